Failures during a drop onto the table view are reported unevenly. A server error while adding a reference is shown to the user, but one raised while setting a reference value or moving rows to a date escapes. It should be shown the same way in all three.

The errors that do propagate say too little. A dropped key with no row, or a row of the wrong type, should fail with a message naming the key and the entity item. A drop target id that is not a Guid should be rejected as a bad argument before the update starts, and the empty-selection message should name the right parameter.

I start from the one place that already treats server failures deliberately. AddReferenceCore runs its update inside a try block, catches BfdServerException and hands it to MessagingService.ShowError, and its comment says that any other exception propagates. SetReferenceCore calls UpdateWithSplitIfNeed with nothing around it, and MoveToDataCore calls Connection.AddCommand just as bare. All three answer the same kind of gesture, so a server refusal should look the same to the user whichever one runs.

The cause is simply that the handling was written for one operation and not for the other two. Nothing in SetReferenceCore or MoveToDataCore suggests that letting the error out is intended: neither has a comment about it, and the commands they send can probably be refused by the server for the same sort of reasons. So I give both the same catch clause, for the same exception type, with the same call to ShowError.

I consider a shared wrapper that takes an Action and does the catching. It would save a few lines, but the update calls already take lambdas, and SetReferenceCore has further lambdas inside its callback, so one more layer makes the control flow harder to read. A plain try block in each method matches what AddReferenceCore does today. I also keep the catch narrow. Catching Exception would hide programming errors behind a message box, which goes against the existing comment.

The second weakness is in the row lookup. GetEntityIds and GetEntityItemIds both call GetDataObjectByKey for each key and rely on a typed range variable to cast the result. A null result passes that cast without complaint, because null converts to any reference type. The trouble comes on the following lines, where the fallback tuple is built from i.Get. That tuple is an ordinary argument, so it is evaluated for every row, even when the optional extractor is present.

Take two dropped keys, A and B, where B has no row in the view at the moment of the drop. Under the present lines A resolves, B becomes a null i, and the read of its Guid most likely ends in a NullReferenceException that mentions neither the key nor the view. Under the new lines the lookup of B throws an InvalidOperationException whose text says that no row with key 'B' is present in the view of the entity item, with that item's MetaName filled in. That is something a maintainer can act on.

A row of an unexpected type is the sibling case. Today the cast throws InvalidCastException, which at best names the two types and never the key. I keep that exception type, since the present comment documents it and something further up may distinguish it, and I change only the text so that it carries the key, the entity item and the actual type of the row. For a missing row InvalidOperationException fits better than an argument exception: the key is well formed, and it is the state of the view that does not match it.

Both queries need exactly the same lookup, so I put it in one private method that resolves a single key, and let each query call it. Working per key rather than per array has a small benefit. The queries still enumerate objectIds themselves, so the order of the results, the lazy row-by-row evaluation and the behaviour for a null array all stay as they are. The index pairing in the SetReferenceCore loop depends on both arrays having the same order and length, so I do not want to disturb that.

I do think about skipping missing rows instead of failing. That would let a drop of two rows quietly act on one, and the user would have no hint that the other was left out. Failing the whole gesture before any command goes out is the safer choice, and it keeps the present all-or-nothing outcome of the lookup. I also do not route these lookup failures through ShowError. The call there receives a BfdServerException, and whether the service accepts other exceptions still has to be checked.

The third weakness is the drop target id in AddReferenceCore. It arrives as Object, is checked for null, and is cast to Guid only inside the update callback. If id is the string "42", the present lines resolve the rows, start the update, and then fail on the cast with an InvalidCastException that does not say which value is at fault. With the new lines the method stops first with an ArgumentException for the parameter id, whose text says that id must be a Guid, but is of type String.

I place that check after the existing null and empty checks, so inputs those checks already reject keep their exceptions in the same order. The cast itself moves up next to the check, and the callback uses the resulting value. A boxed Guid passes the type test and unboxes as before, so every valid drop produces the same command with the same arguments. The exception type for a bad id does change, from InvalidCastException to ArgumentException, and that is a deliberate difference.

In the same block the message for an empty selection says "selectedIds is null or empty." while the parameter is called objectIds. The parameter name passed alongside is already right, so the exception contradicts itself. Correcting the text costs nothing and removes a name that leads a reader to search for something the method does not take.

In MoveToDataCore the ids are resolved in the middle of building the command. I resolve them first and put only the send inside the try block. The boundary then matches AddReferenceCore, where the ids are also resolved before the update. It makes clear that the catch is about the server call and not about reading rows from the view. The meta name, the two property names and the date go into the command unchanged.

One limit remains in SetReferenceCore. The catch helps only if UpdateWithSplitIfNeed lets the server exception reach its caller on the same thread, which is probable but still has to be checked. As the name suggests, it may also split a large drop, in which case earlier parts are probably applied already when a later one fails. Showing the error does not undo them, and neither does the present code. The selection handling and the three commands per row inside the callback stay as they are.

For tests I would pin the server path first: a connection or updating strategy that throws BfdServerException leads to one ShowError call for each of the three operations, with nothing escaping, while another exception type still comes through. Next come the lookups: a missing key gives InvalidOperationException with the key in its text, a foreign row gives InvalidCastException, and in both cases no command is sent. Finally, a string id gives ArgumentException for id before the update strategy is touched, and a Guid id still sends the single command.

@@ -72,13 +72,35 @@
         }
 
         /// <summary>
-        /// The typed range variable makes the query cast each looked-up row to
-        /// AllalioBaseDataObject, so a row of another type throws InvalidCastException. The result
-        /// keeps the order of objectIds.
+        /// Looks up one dropped row in this view. A key without a row throws
+        /// InvalidOperationException, and a row of an unexpected type throws InvalidCastException.
+        /// Both messages name the key and the view's entity item.
+        /// </summary>
+        private AllalioBaseDataObject GetDataObject(Object objectId) {
+            Object row = ((IMvcTableView)this.View).GetDataObjectByKey(objectId);
+            if (row == null) {
+                throw new InvalidOperationException(String.Format(
+                    "No row with key '{0}' is present in the view of entity item '{1}'.",
+                    objectId, this.View.ViewInfo.EntityItemInfo().MetaName));
+            }
+
+            var dataObject = row as AllalioBaseDataObject;
+            if (dataObject == null) {
+                throw new InvalidCastException(String.Format(
+                    "The row with key '{0}' in the view of entity item '{1}' has the unexpected type {2}.",
+                    objectId, this.View.ViewInfo.EntityItemInfo().MetaName, row.GetType().FullName));
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Every key must have a row in the view, otherwise GetDataObject throws. The result keeps
+        /// the order of objectIds.
         /// </summary>
         private Tuple<Guid, ICfgEntityInfo>[] GetEntityIds(Object[] objectIds) {
             return
-                (from AllalioBaseDataObject i in from i in objectIds select ((IMvcTableView)this.View).GetDataObjectByKey(i)
+                (from i in from key in objectIds select this.GetDataObject(key)
                  select EntityItemInputParametersExtractor.With(k => k.GetEntityIdEx(i),
                      Tuple.Create(i.Get<Guid>(this.QF_EntityId.Name), this.View.ViewInfo.EntityItemInfo().EntityInfo()))).ToArray();
         }
@@ -89,7 +111,7 @@
         /// </summary>
         private Tuple<Guid, ICfgEntityItemInfo>[] GetEntityItemIds(Object[] objectIds) {
             return
-                (from AllalioBaseDataObject i in from i in objectIds select ((IMvcTableView)this.View).GetDataObjectByKey(i)
+                (from i in from key in objectIds select this.GetDataObject(key)
                  select
                     EntityItemInputParametersExtractor.With(k => k.GetEntityItemIdEx(i),
                         Tuple.Create(i.Get<Guid>(this.QF_Id.Name),
@@ -101,12 +123,17 @@
                 throw new ArgumentNullException("id", "id is null.");
             }
             if (objectIds == null || objectIds.Length == 0) {
-                throw new ArgumentException("selectedIds is null or empty.", "objectIds");
+                throw new ArgumentException("objectIds is null or empty.", "objectIds");
             }
             if (tableItem == null) {
                 throw new ArgumentNullException("tableItem", "tableItem is null.");
             }
-
+            if (!(id is Guid)) {
+                throw new ArgumentException(String.Format(
+                    "id must be a Guid, but is of type {0}.", id.GetType().Name), "id");
+            }
+
+            var targetId = (Guid)id;
             // Ids are resolved before the update runs, so the lookups use the rows currently shown
             // in the view.
             var entityIds = GetEntityIds(objectIds);
@@ -115,7 +142,9 @@
                 // name, the column name and the drop target id. Only BfdServerException is shown
                 // to the user; any other exception propagates.
                 this.ViewUpdatingStrategy.Update(() => {
-                    Connection.AddCommand(new BfdCommandSubEntityItemSetReference(entityIds.Select(i => i.Item1).ToArray(), tableItem.TableView().EntityItemInfo().MetaName, tableItem.Name, (Guid)id, true));
+                    Connection.AddCommand(new BfdCommandSubEntityItemSetReference(
+                        entityIds.Select(i => i.Item1).ToArray(), tableItem.TableView().EntityItemInfo().MetaName,
+                        tableItem.Name, targetId, true));
                 }, null, false);
             } catch (BfdServerException ex) {
                 this.MessagingService.ShowError(ex);
@@ -141,26 +170,31 @@
 
             // The callback receives its own id arrays and a context, and its commands go to that
             // context, not to Connection.
-            this.ViewUpdatingStrategy.UpdateWithSplitIfNeed("STR_UpdatingEntities", entityIds, entityItemIds,
-                this.Configuration.DatabaseId(), (context, _entityIds, _entityItemIds) => {
-                    // Skipped when the view offers no such service. Otherwise the selection is
-                    // reset to exactly the dropped row keys.
-                    this.View.FindService<IMvcViewNextFocusAndSelectValueProvider>().With(i => {
-                        i.SelectionClear();
-                        objectIds.ForEach(k => i.SelectionAddValue(k));
-                    });
-
-                    // Index j pairs the entity and entity-item arrays. For example, two dropped
-                    // rows produce six commands: setup, edit and end-edit for the first row, then
-                    // the same for the second.
-                    for (int j = 0; j < _entityIds.Length; ++j) {
-                        context.AddCommand(new BfdCommandSetupEditEntity(
-                            _entityIds[j].Item1, _entityItemIds[j].Item1, _entityItemIds[j].Item2.MetaName, BfdEntityEditViewMode.None));
-                        context.AddCommand(new BfdCommandEditEntityItem(_entityItemIds[j].Item2.MetaName, values, false,
-                            new[] { _entityItemIds[j].Item1 }));
-                        context.AddCommand(new BfdCommandEndEditEntity(new[] { _entityIds[j].Item1 }));
-                    }
-                }, 10, 5);
+            // As in AddReferenceCore, only BfdServerException is shown to the user.
+            try {
+                this.ViewUpdatingStrategy.UpdateWithSplitIfNeed("STR_UpdatingEntities", entityIds, entityItemIds,
+                    this.Configuration.DatabaseId(), (context, _entityIds, _entityItemIds) => {
+                        // Skipped when the view offers no such service. Otherwise the selection is
+                        // reset to exactly the dropped row keys.
+                        this.View.FindService<IMvcViewNextFocusAndSelectValueProvider>().With(i => {
+                            i.SelectionClear();
+                            objectIds.ForEach(k => i.SelectionAddValue(k));
+                        });
+
+                        // Index j pairs the entity and entity-item arrays. For example, two dropped
+                        // rows produce six commands: setup, edit and end-edit for the first row, then
+                        // the same for the second.
+                        for (int j = 0; j < _entityIds.Length; ++j) {
+                            context.AddCommand(new BfdCommandSetupEditEntity(
+                                _entityIds[j].Item1, _entityItemIds[j].Item1, _entityItemIds[j].Item2.MetaName, BfdEntityEditViewMode.None));
+                            context.AddCommand(new BfdCommandEditEntityItem(_entityItemIds[j].Item2.MetaName, values, false,
+                                new[] { _entityItemIds[j].Item1 }));
+                            context.AddCommand(new BfdCommandEndEditEntity(new[] { _entityIds[j].Item1 }));
+                        }
+                    }, 10, 5);
+            } catch (BfdServerException ex) {
+                this.MessagingService.ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -174,10 +208,15 @@
                 throw new ArgumentException("startPropertyName is null or empty.", "startPropertyName");
             }
 
-            // Uses row Ids, not entity ids, together with this view's entity item meta name.
-            Connection.AddCommand(new BfdCommandEntityItemMoveToDate(
-                this.GetEntityItemIds(context.GetObjectIds()).Select(i => i.Item1).ToArray(),
-                View.ViewInfo.EntityItemInfo().MetaName, startPropertyName, finishPropertyName, date));
+            // Uses row Ids, not entity ids, together with this view's entity item meta name. The
+            // Ids are resolved first, so the try block covers only the command itself.
+            var entityItemIds = this.GetEntityItemIds(context.GetObjectIds()).Select(i => i.Item1).ToArray();
+            try {
+                Connection.AddCommand(new BfdCommandEntityItemMoveToDate(entityItemIds,
+                    View.ViewInfo.EntityItemInfo().MetaName, startPropertyName, finishPropertyName, date));
+            } catch (BfdServerException ex) {
+                this.MessagingService.ShowError(ex);
+            }
         }
 
         /// <summary>
